Turning on IsPrivatizationDeployment does not move any address: the push load balancer, share code and TURN URLs still point at the public hosts. An installation that runs its own server therefore cannot set up a session through it.

With the flag on, those four URLs should use the server given in the PrivatizationHost entry of the Info section of the config INI file, in both production and test mode, keeping the current paths. The entry is a plain http host with an optional port. With the flag off or the entry empty, every URL stays as it is today. Login, contacts, configuration, statistics upload and team message URLs stay public.

IsPrivatizationDeployment is an auto-property that starts as false, and its own comment says that no code in this class reads it. So the flag can be set, but the addresses do not react. UrlPushLB, UrlShareCodeNew, UrlShareCodeShare and URLTurnServer look only at a product variant and at IsTestMode, and every branch ends in a complete literal URL on a public host.

The flag is not dead in the program: RTCStatistics checks it. That makes the gap more awkward, because one part of the application already behaves differently in a private deployment while the addresses needed to reach a session do not. An installation with its own server has no setting that redirects them.

I limit the work to four URLs: push load balancer, the two share code addresses and TURN. Judging by their names and paths, these are what a session needs to get started, so they are what a private server most plausibly provides. Login, contacts, configuration, statistics upload and team messages look like hosted services, and moving them would assume a private server implements them all. They stay public, and the flag's comment names the ones that move.

The address has to come from somewhere. A literal is no use, since each installation has its own. I read it from a new PrivatizationHost entry in the Info section of the config INI file, through IniClass and Folder.ConfigIniFile. It is a fresh key, so nothing already saved changes meaning, and a configuration without it simply has no private server. I keep the property read-only, because the entry belongs to whoever prepares the installation.

The present getters are shaped badly for a third choice. Each has an outer test on the variant and, in each half, an inner test on IsTestMode, which gives four literals per property. Adding the private case by hand would mean repeating the same check in all four, and for the share code pair the path would also have to be chosen again, because the Cast variant uses a different one.

Within any one half, though, the production and test literals differ only in their host. The business half of UrlPushLB ends in /lb/addr/ios on both sides, and the Cast half of UrlShareCodeNew ends in /create/cast-ios on both. So I pass a production host, a test host and one path to a small private helper, BuildServiceUrl, and let it pick the host. The variant test stays in the getter, where it selects hosts and path together.

An alternative is to keep the full literals and cut the path out of them with Uri when a private server is in force. That works, but it parses a constant just to recover something the getter can state directly. Passing the path separately also prevents the two modes from drifting apart on it by accident.

Inside the helper the private server is considered first, and only when the flag is on and the entry is not empty. It therefore wins over the test host as well as the production one. I think that is right: a debug build run against a private installation should talk to that installation. The comment on IsTestMode claims that all URLs switch between production and test together, so it needs the exception spelled out, and so does the summary at the top.

When the flag is on but the entry is missing, I fall back to the public address instead of throwing. Whoever sets the flag today gets public URLs, and those callers should keep working until a server is configured. The cost is that a forgotten entry goes unnoticed, which is why the property comments state the condition explicitly.

The entry is likely typed by hand, so the getter tidies it. It trims surrounding spaces and trailing slashes, since every path starts with a slash and a doubled one could confuse a server's routing. If the text has no "://", it puts http:// in front, matching the scheme of the public hosts. An entry made only of spaces or slashes comes out empty and so counts as no server.

An https entry needs a warning. ServerAPI strips the text "https" from the share code and TURN addresses before using them. That does nothing to the public addresses, which are plain http, but an https private address would lose its scheme there. Rewriting the scheme silently would hide what the operator wrote, so I leave it untouched and say in the comment that plain http is expected. Supporting https would mean changing those callers first.

Take the default variant in production with the flag on and the entry set to "server:8080/". At present UrlShareCodeNew gives http://sharecode.main.example/create/ios, whatever the entry says. With the helper, the entry becomes http://server:8080 and the result is http://server:8080/create/ios. For Cast the same setting gives http://server:8080/create/cast-ios, so the private server can still tell the products apart. With the flag off, both variants produce exactly the strings they produce now.

URLTurnServer has one irregularity that I carry over deliberately. Outside the business variant its test address uses the biz test host, whereas UrlPushLB uses the main test host in the same situation. It may be a slip, or there may be only one test TURN service. Nothing in these lines settles it, so the helper call keeps the biz host, and the question is separate from private deployments.

Tests should first pin the sixteen public results, four properties by variant half and mode, with the flag off, since retyping literals as host and path is where a mistake would creep in. The TURN irregularity belongs in that set. Then, with the flag on, they should cover a missing entry, a bare host, one with a trailing slash, one already carrying http://, and one of only spaces. A last check should confirm that UrlLogin ignores the flag.

@@ -2,7 +2,8 @@
  * Static settings shared across the app. They cover a device-type code, identity and RSA key
  * strings kept in the config INI file, and service URLs. Each URL is chosen from the product
  * variant (Folder.IsGarroVikCast or Folder.IsGarroVikBusiness) and IsTestMode, which follows
- * GarroVik.Common.IsDebug. The RSA key strings are DES-encrypted through CoreFoundation.Common
+ * GarroVik.Common.IsDebug. In a private deployment the push, share code and TURN URLs can point
+ * at its own server instead. The RSA key strings are DES-encrypted through CoreFoundation.Common
  * before they are written and decrypted after they are read, with mEncryptKey as both key and IV.
  */
 using quameVik.CoreFoundation;
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// Every URL property below reads this flag, so all of them switch between the production
-		/// and test hosts together.
+		/// and test hosts together. The exception is a URL that has been moved to the private
+		/// server: it is the same in both modes.
 		/// </summary>
 		public static bool IsTestMode
 		{
@@ -119,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to false; no code in this class reads it.
+		/// Defaults to false. While it is true and PrivatizationHost is not empty, UrlPushLB,
+		/// UrlShareCodeNew, UrlShareCodeShare and URLTurnServer point at that host. The other URLs
+		/// stay on the public hosts.
 		/// </summary>
 		public static bool IsPrivatizationDeployment
 		{
@@ -127,6 +131,49 @@
 			set;
 		} = false;
 
+		/// <summary>
+		/// Server of a private deployment, read from the config INI file: a host name with an
+		/// optional port. It is returned with a scheme and without a trailing slash, or as an empty
+		/// string when none is configured. Plain http is expected, because callers strip the text
+		/// "https" from some of the URLs built on it.
+		/// </summary>
+		public static string PrivatizationHost
+		{
+			get
+			{
+				string host = IniClass.GetIniSectionKey("Info", "PrivatizationHost", Folder.ConfigIniFile);
+				if (string.IsNullOrEmpty(host))
+				{
+					return string.Empty;
+				}
+				// The paths appended to the host start with a slash, so none may be left at its end.
+				host = host.Trim().TrimEnd('/');
+				if (host.Length > 0 && host.IndexOf("://", StringComparison.Ordinal) < 0)
+				{
+					host = "http://" + host;
+				}
+				return host;
+			}
+		}
+
+		/// <summary>
+		/// Joins the path to the private server when one is in force, and otherwise to the public
+		/// host that matches IsTestMode. The hosts carry a scheme and no trailing slash.
+		/// </summary>
+		private static string BuildServiceUrl(string prodHost, string testHost, string path)
+		{
+			if (IsPrivatizationDeployment)
+			{
+				// Without a configured server the public hosts stay in use.
+				string privateHost = PrivatizationHost;
+				if (!string.IsNullOrEmpty(privateHost))
+				{
+					return privateHost + path;
+				}
+			}
+			return (IsTestMode ? testHost : prodHost) + path;
+		}
+
 
 		/// <summary>
 		/// The business variant has its own load-balancer hosts; both Cast and the default variant
@@ -138,17 +185,9 @@
 			{
 				if (Folder.IsGarroVikBusiness)
 				{
-					if (!IsTestMode)
-					{
-						return "http://prod-lb.biz.example/lb/addr/ios";
-					}
-					return "http://test-lb.biz.example/lb/addr/ios";
-				}
-				if (!IsTestMode)
-				{
-					return "http://prod-lb.main.example/lb/addr/ios";
-				}
-				return "http://test-lb.main.example/lb/addr/ios";
+					return BuildServiceUrl("http://prod-lb.biz.example", "http://test-lb.biz.example", "/lb/addr/ios");
+				}
+				return BuildServiceUrl("http://prod-lb.main.example", "http://test-lb.main.example", "/lb/addr/ios");
 			}
 		}
 
@@ -162,17 +201,9 @@
 			{
 				if (Folder.IsGarroVikCast)
 				{
-					if (!IsTestMode)
-					{
-						return "http://sharecode-cast.main.example/create/cast-ios";
-					}
-					return "http://test-sharecode-cast.test.example/create/cast-ios";
-				}
-				if (!IsTestMode)
-				{
-					return "http://sharecode.main.example/create/ios";
-				}
-				return "http://test-sharecode.test.example/create/ios";
+					return BuildServiceUrl("http://sharecode-cast.main.example", "http://test-sharecode-cast.test.example", "/create/cast-ios");
+				}
+				return BuildServiceUrl("http://sharecode.main.example", "http://test-sharecode.test.example", "/create/ios");
 			}
 		}
 
@@ -182,17 +213,9 @@
 			{
 				if (Folder.IsGarroVikCast)
 				{
-					if (!IsTestMode)
-					{
-						return "http://sharecode-cast.main.example/create/cast-mac";
-					}
-					return "http://test-sharecode-cast.test.example/create/cast-mac";
-				}
-				if (!IsTestMode)
-				{
-					return "http://sharecode.main.example/create/mac";
-				}
-				return "http://test-sharecode.test.example/create/mac";
+					return BuildServiceUrl("http://sharecode-cast.main.example", "http://test-sharecode-cast.test.example", "/create/cast-mac");
+				}
+				return BuildServiceUrl("http://sharecode.main.example", "http://test-sharecode.test.example", "/create/mac");
 			}
 		}
 
@@ -202,17 +225,10 @@
 			{
 				if (Folder.IsGarroVikBusiness)
 				{
-					if (!IsTestMode)
-					{
-						return "http://prod-lb.biz.example/lb/turn";
-					}
-					return "http://test-lb.biz.example/lb/turn";
-				}
-				if (!IsTestMode)
-				{
-					return "http://prod-lb.main.example/lb/turn";
-				}
-				return "http://test-lb.biz.example/lb/turn";
+					return BuildServiceUrl("http://prod-lb.biz.example", "http://test-lb.biz.example", "/lb/turn");
+				}
+				// In test mode this variant uses the business host too.
+				return BuildServiceUrl("http://prod-lb.main.example", "http://test-lb.biz.example", "/lb/turn");
 			}
 		}
 
